When the server's special offers reply arrives while the player has the bank popup open, the reply is thrown away. The old offers stay until a later server update check fetches again, so a player who browses the bank at the wrong moment misses new offers and keeps seeing outdated ones.

Offers received during that time should take effect soon after the bank popup closes, without another request, and the game screen should then be refreshed to match. If several replies arrive meanwhile, only the newest counts. Offers must still never change while the bank is open.

AddOffersByJson starts by looking up the bank popup and returns at once when its CurrentState is anything other than Closed. The guard itself is sensible: just below it _bankOffers, _specialOffers and _segments are all replaced with fresh collections, and doing that underneath a bank the player is looking at would pull the displayed offers away. What is wrong is what happens to the reply. The JSON text lives only in the method's parameter, so returning there loses it for good.

The caller cannot even notice. AddOffersByJson returns void, so OnGotSpecialOffers sees no difference between a load that went through and one that was refused. It has already cleared _isInitializing and set _isInitialized to true, and it then goes on to compare whatever _specialOffers holds. Nothing records that newer data came and went, so the only way forward is the next server update check, and that one can hit an open bank just as easily.

Take a concrete case. The loaded offers are a and b, the bank is open, and a successful reply arrives listing b and c. Under the present lines the guard returns, the set stays a and b, and the text is gone. Closing the bank a moment later changes nothing: a is still there and c is unknown until some later fetch succeeds with the popup closed.

The fix I want is to hold the reply and apply it later. AddOffersByJson returns false when the bank is not closed and true once it has loaded everything. A new private method, ApplyReply, takes over the try block from OnGotSpecialOffers, and when it gets false it stores the text in _pendingReply and returns. In the example, _pendingReply then holds the b and c text while the visible set remains a and b, so the protection for the open bank is unchanged.

Something then has to notice that the bank has closed. UpdateTimedOffers is the natural place, because its own comment says it is meant to be polled, and I know that GameController calls it. How often that call runs still has to be checked, but any regular poll is enough here, since a short delay after closing does no harm. Hooking into the popup's own closing would be more immediate, but it would mean touching the window class, and the controller can already read CurrentState by itself.

The other obvious route is to remember only that a reply was missed and fetch again once the bank closes. I prefer keeping the text. A second request costs a round trip, may fail, and may come back when the player has opened the bank again, which brings back the same problem. Holding one string avoids all of that. The cost is that the data ages while it waits. Offers carry an end time, which is probably absolute, so an offer that ran out in the meantime should simply count as expired after loading; that the JSON carries no relative durations is worth confirming.

Inside UpdateTimedOffers the position matters. The call goes before the loop, so that the loop runs over the new offers in the same pass. It also has to stay outside the check for _timedOffers being null. If the very first reply of a session was the one held back, _timedOffers has not been built yet, and a call placed inside that check would never run.

ApplyPendingReply returns immediately when nothing is waiting, so the ordinary poll pays for one null comparison and no window lookup. When a reply is waiting it looks up the popup and continues only if the window exists and is Closed. A missing window counts as not ready. The load uses the popup without a null check, so going ahead would throw, the exception would be logged and the held text would be lost; waiting for a later poll is the better outcome.

Order between replies needs care. ApplyReply clears _pendingReply before it does anything else, and that settles several cases together. If b and c are waiting and a second reply with c and d arrives while the bank is still open, the field ends up with c and d only. If the bank has just closed and the c and d reply arrives before the next poll, it loads directly and the older text is already gone, so the poll cannot put b back over it. The newest successful reply always wins.

Clearing first also matters for malformed text. While the bank is open the text is not parsed, so a broken reply is stored like any other. When it is finally applied, the parse throws, the message is logged, and the field is already empty. Had I cleared it only after success, every poll would parse the same broken text and log again. The outcome of a parse failure otherwise stays as it is: collections that are empty or partly filled, and the comparison still running afterwards.

A failed request takes a different path. OnGotSpecialOffers returns early when success is false, as it does today, and it does so before ApplyReply is reached. The earlier offers stay, and so does any reply still waiting. That seems right to me, because a network error says nothing about the text already received, and it remains the newest good data there is.

Returning early for a held reply also skips the comparison that leads to payments being reinitialized. While the bank is open the offers have not changed, so there is nothing new to compare, and on a first load there is no set of offers at all, where the comparison would probably fail. Once the held text is applied, the same method carries on into the comparison, so a changed set of ids reinitializes payments then, just as it does for a reply that loads straight away.

After a held reply is loaded, the controller is enqueued again through UpdateSpecialOfferNotificationOnDefaultLocation, the same call an expiring offer leads to. The server check that fetched the reply enqueued it too, but that pass has probably run with the old offers by the time the bank closes. Without a new pass, the game screen could keep announcing offers that no longer exist. One visible consequence is that an offer popup may come up shortly after the player leaves the bank, if the new set has one that qualifies. I accept that, since it is the normal display pass and not a special one.

A test should pin down five things. A reply during an open bank leaves the set at a and b, and one UpdateTimedOffers call after closing turns it into b and c without another request. Polling while the bank remains open changes nothing. Of two replies received meanwhile, only the later is applied. A fresh reply that loads directly cancels the waiting one. A broken held reply is logged once, and further polls stay quiet. The first of these should also be run with no offers loaded beforehand, because that is the case where the placement outside the null check counts.

@@ -1,8 +1,10 @@
 /*
  * Keeps the client's set of special offers and segments, loaded from the server and shown as
  * popups, bank entries and game-screen notifications. Loading starts in the constructor and again
- * on each server update check. OnGotSpecialOffers parses the reply in AddOffersByJson, rebuilds
- * the timed and combined views, and reinitializes payments when the set of offer ids changes.
+ * on each server update check. ApplyReply parses the reply in AddOffersByJson, rebuilds the timed
+ * and combined views, and reinitializes payments when the set of offer ids changes. A reply that
+ * arrives while the bank popup is open waits in _pendingReply until UpdateTimedOffers finds the
+ * popup closed.
  * Display runs through the emerging queue: Subscribe enqueues the controller, Play runs
  * StartUpdateOffers, and PlayFinished hands control back. Most queries pick offers by sorting
  * ascending by Priority and taking the last entries.
@@ -41,6 +43,11 @@
     private readonly List<string> offerIds = new List<string>();
     private bool _isInitialized;
     private bool _isInitializing;
+    /// <summary>
+    /// Newest successful reply that arrived while the bank popup was open, or null when none is
+    /// waiting to be applied.
+    /// </summary>
+    private string _pendingReply;
 
     public bool IsOfferAvailable { get; set; }
     public bool IsForceOpen { get; set; }
@@ -362,6 +369,10 @@
 
     public void UpdateTimedOffers()
     {
+        // Runs before the loop, so offers from a held reply are checked in the same call, and
+        // outside the null check, so a held first load is applied as well.
+        ApplyPendingReply();
+
         if (_timedOffers != null)
         {
             foreach (SpecialOffer offer in _timedOffers)
@@ -425,19 +436,23 @@
         }
     }
 
-    private void AddOffersByJson(string jsonString)
+    /// <summary>
+    /// Replaces the offers and segments with those in the reply. Returns false, with nothing
+    /// changed, when the bank popup is not closed.
+    /// </summary>
+    private bool AddOffersByJson(string jsonString)
     {
         UIBankPopup bankPopup = MonoSingleton<UIMainController>.Instance.GetWindow<UIBankPopup>("BankPopup");
 
-        // A reply that arrives while the bank popup is open is dropped, and the old offers stay in
-        // place.
+        // The old offers stay in place while the bank popup shows them, and the caller keeps the
+        // reply for later.
         if (bankPopup.CurrentState != UIBaseWindow.WindowState.Closed)
         {
-            return;
+            return false;
         }
 
         // All three collections are replaced before parsing. If parsing throws, they stay empty or
-        // partly filled, and OnGotSpecialOffers only logs the exception.
+        // partly filled, and ApplyReply only logs the exception.
         _bankOffers = new List<SpecialOffer>();
         _specialOffers = new Dictionary<string, SpecialOffer>();
         _segments = new Dictionary<string, OfferSegment>();
@@ -468,6 +483,8 @@
         FindTimedOffers();
         FindCombinedOffers();
         UpdateBankOffers();
+
+        return true;
     }
 
     private void OnGotSpecialOffers(bool success, string resp)
@@ -475,22 +492,63 @@
         // Cleared on success and failure alike so the next server update check can fetch again.
         _isInitializing = false;
         
-        if (success)
-        {
-            _isInitialized = true;
-            try
-            {
-                AddOffersByJson(resp);
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError(ex.Message);
-            }
-        }
-        else
-        {
-            // On failure the earlier offers are kept and the payment system is left alone.
+        if (!success)
+        {
+            // On failure the earlier offers and any waiting reply are kept, and the payment system
+            // is left alone.
             return;
+        }
+
+        _isInitialized = true;
+        ApplyReply(resp);
+    }
+
+    /// <summary>
+    /// Loads the reply that was held back while the bank popup was open, once that popup is closed,
+    /// and enqueues the controller so the game screen is refreshed with the new offers.
+    /// </summary>
+    private void ApplyPendingReply()
+    {
+        // The window is looked up only while a reply is waiting, which keeps ordinary polls cheap.
+        if (_pendingReply == null)
+        {
+            return;
+        }
+
+        UIBankPopup bankPopup = MonoSingleton<UIMainController>.Instance.GetWindow<UIBankPopup>("BankPopup");
+
+        // A missing window keeps the reply waiting too, because the load itself needs the popup.
+        if (bankPopup == null || bankPopup.CurrentState != UIBaseWindow.WindowState.Closed)
+        {
+            return;
+        }
+
+        ApplyReply(_pendingReply);
+        // The display pass enqueued by the server check may have run with the old offers already.
+        UpdateSpecialOfferNotificationOnDefaultLocation();
+    }
+
+    /// <summary>
+    /// Loads a successful reply, or holds it in _pendingReply when the bank popup is open.
+    /// </summary>
+    private void ApplyReply(string resp)
+    {
+        // Cleared first, so an older waiting reply never overwrites this one and a reply that
+        // fails to parse is not tried again.
+        _pendingReply = null;
+
+        try
+        {
+            if (!AddOffersByJson(resp))
+            {
+                // The offers are unchanged, so there is nothing to compare yet.
+                _pendingReply = resp;
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(ex.Message);
         }
         
         // A failed parse does not return here, so this still compares whatever _specialOffers
